The integrity trailer and the cipher step in SymmetricEncIntegrityPacket are spelled out by hand in several places. The marker bytes, the 22-byte length and the 131072 read size are bare numbers throughout. EncryptTo and Finish each assemble the trailer themselves, and the choice between encrypting and decrypting is repeated in FillBuffer, FlushBlocks and Finish. FillBuffer is deeply nested as a result. Rework this so each rule is stated once and FillBuffer reads easily, because one copy drifting from the others would produce packets that fail verification. Output, exceptions and error codes must stay exactly as they are.

The trailer of this packet is a small fixed format: the marker bytes 211 and 20, followed by 20 bytes that come out of Checksum. Today that format has no single home. EncryptTo fills a two-byte array, feeds it to Checksum, adds it to inBuf and calls Len.F. Finish does the same four things with its own array. VerifyIntegrity tests for 211 and 20 once more from the reading side, and DecryptTo and FillBuffer both subtract a bare 22.

None of this is wrong at present; the copies agree. The weakness is that they have to agree, and nothing makes them. If somebody adjusts the order in Finish but not in EncryptTo, a packet written through the streaming path no longer satisfies VerifyIntegrity, while one written in a single call still does. That kind of mistake is easy to make and awkward to trace, because the failure only shows up on the decrypting side.

The second repetition is the direction switch. Three methods ask m_IsDecrypt whether to call m_Ctx.t or m_Ctx.F, and FillBuffer asks it twice, once for the last chunk and once for whole blocks. The arguments are identical in both arms every time, and the offset is always 0. So eight calls express one idea: run these bytes through the cipher in the packet's direction.

I start with names for the numbers. TrailerTag is 211, ChecksumLen is 20, MarkerLen is 2, and TrailerLen is the sum of the last two, which gives 22. Deriving it matters more than naming it, since it ties the held-back length to the parts that make it up. ChecksumLen also serves as the second marker byte, because that byte has the same value as the number of bytes that follow it. ReadSize is 131072, and m_CipherBuf becomes twice that, still 262144 bytes.

Then I want three private methods. AppendTrailer takes the SymmetricCipher being gathered, feeds the marker to Checksum, appends the marker and lets Len.F append the value. RunCipher takes the bytes, a length and the final flag, and picks m_Ctx.t or m_Ctx.F. ProcessPending holds the block arithmetic that now sits four levels deep inside FillBuffer's loop.

In EncryptTo the order of some calls shifts slightly: the marker now enters Checksum after inBuf has received the prefix and the data, where today it enters before inBuf exists. That has no effect on the result. Checksum still sees prefix, data, marker in that sequence, and inBuf still receives prefix, data, marker, value. The two sequences only meet at Len.F, which stays last. Finish already works in the order AppendTrailer uses, so nothing moves there.

ProcessPending deserves the most care. With 40 pending bytes and m_KeySize 16 on a chunk that is not final, the present code computes remCryptLen as 32, processes 32 bytes with false, copies the 8 leftover bytes to the start of m_CipherBuf and sets m_PendingLen to 8. The new code computes cryptLen as 32, leaves isLast false, processes 32 bytes with false, reduces m_PendingLen to 8 and copies those 8 bytes from position 32. If the same 40 bytes arrive on the final chunk, both versions process all 40 with true and end with m_PendingLen at 0.

The odd case is a final chunk that is too large. Take 131080 pending bytes with m_KeySize 16 and base.i at 0. The whole-block length is 131072, which is not below 131072, so today's condition fails and only whole blocks go through with false, leaving 8 bytes pending. I keep the comparison strict and compute it before cryptLen is widened to the full pending length, so this input still leaves 8 bytes behind. Widening first would compare 131080 here, and for inputs just under the limit the answer could differ from today's.

There are two smaller boundaries. When the pending count is below m_KeySize and the chunk is not final, the whole-block length is 0 and the cipher is called with zero bytes; I leave that as it is, because skipping the call would be a change nobody asks for. When the pending count is an exact multiple, nothing is left and no copy happens, as now. The subtraction also comes after the cipher call, so a throwing cipher leaves m_PendingLen untouched in both versions.

The error handling stays where it is. FillBuffer keeps the try around the pending work and wraps with code 130, while FlushBlocks and Finish keep their own catch blocks with code 123. That is why RunCipher and AppendTrailer do no catching of their own: they serve callers that report different codes. The release step in FillBuffer catches only CryptographicException, and I keep that narrower type rather than bring it into line with the others.

For the held-back bytes I use a local bodyLen in both DecryptTo and FillBuffer instead of a shared method. The two look alike but move data in opposite ways. DecryptTo leaves the body in rem and puts the tail into m_PrevBuf, whereas FillBuffer copies the body to kvb and leaves the tail in m_PrevBuf. With 82 bytes in rem, bodyLen is 60, so Checksum takes 60 and 22 go to m_PrevBuf, the same split as today. With 100 held in FillBuffer, bodyLen is 78 and 22 remain.

VerifyIntegrity only gets the names, not a new shape. The length passed to Len.H is currently m_PrevBuf.e() - 20, which is 2 because the length has just been tested to be 22. Passing MarkerLen says that directly. Its flag still starts as a failure, so anything that is not a full trailer with the right marker falls through in the same way as before. I considered flattening the nested conditions too, but that touches many lines for little gain.

Nothing public changes. PgpProcessor calls Decrypt, DecryptTo, EncryptTo and VerifyIntegrity, and BlockCodec uses the parameterless constructor; all of these keep their signatures and results. The new members are private. I assume the base class has no members with these names, which is probably so but worth a glance at the build warnings, since hiding one would be reported there.

The tests worth having compare the two paths. A body encrypted with EncryptTo should come back through DecryptTo and VerifyIntegrity, and one written through the streaming methods should do the same. Useful body lengths are 0, a few bytes short of a block, an exact number of blocks, and sizes just below and just above 131072, so that both arms of the final-chunk condition run. Changing one byte of the decrypted trailer should still end in code 123. The prefix is random, so ciphertext cannot be compared byte for byte between runs; the round trip is what to pin down.

@@ -19,6 +19,16 @@
     /// </remarks>
     internal sealed class SymmetricEncIntegrityPacket : IEncryptionStream
     {
+        /// <summary>First marker byte of the trailer.</summary>
+        private const byte TrailerTag = 211;
+        /// <summary>Second marker byte of the trailer and the number of Checksum bytes after it.</summary>
+        private const byte ChecksumLen = 20;
+        /// <summary>Number of marker bytes in front of the Checksum output.</summary>
+        private const int MarkerLen = 2;
+        /// <summary>Length of the whole trailer: the marker bytes and the Checksum output.</summary>
+        private const int TrailerLen = MarkerLen + ChecksumLen;
+        /// <summary>Most bytes FillBuffer asks for in one read.</summary>
+        private const int ReadSize = 131072;
         /// <summary>
         /// Parsed by Reset, which accepts only 1; WriteContents writes it as one byte.
         /// </summary>
@@ -51,7 +61,7 @@
         /// Twice the 131072-byte read size. Fewer than m_KeySize bytes remain after a non-final
         /// round, so the next read always fits behind them.
         /// </summary>
-        private byte[] m_CipherBuf = new byte[262144];
+        private byte[] m_CipherBuf = new byte[ReadSize * 2];
 
         public SymmetricEncIntegrityPacket()
         {
@@ -205,9 +215,10 @@
                 // If rem holds 82 bytes, Checksum takes the first 60 and the last 22 go to
                 // m_PrevBuf, and DU is applied with the same 60. VerifyIntegrity must run
                 // afterwards to check them.
-                Len.k(Checksum, rem.O(), rem.e() - 22);
-                m_PrevBuf.c(rem.Dm(rem.e() - 22), 22);
-                rem.DU(rem.e() - 22);
+                int bodyLen = rem.e() - TrailerLen;
+                Len.k(Checksum, rem.O(), bodyLen);
+                m_PrevBuf.c(rem.Dm(bodyLen), TrailerLen);
+                rem.DU(bodyLen);
             }
             catch (System.Exception ex)
             {
@@ -254,18 +265,12 @@
                 // sequence Finish and VerifyIntegrity use.
                 Len.k(Checksum, m_PrevBuf0.O(), m_PrevBuf0.e());
                 Len.k(Checksum, data, dataLen);
-                byte[] mdcID = new byte[2];
-                mdcID[0] = 211;
-                mdcID[1] = 20;
-                Len.H(Checksum, mdcID, 2);
-                // inBuf gathers the prefix, data and marker. Len.F then adds the Checksum value,
-                // the same call VerifyIntegrity makes for its comparison, and the whole sequence
-                // is processed once with true.
+                // inBuf gathers the prefix and the data. AppendTrailer then adds the marker and
+                // the Checksum value, and the whole sequence is processed once with true.
                 SymmetricCipher inBuf = new SymmetricCipher();
                 inBuf.H(m_PrevBuf0.O(), m_PrevBuf0.e());
                 inBuf.H(data, dataLen);
-                inBuf.H(mdcID, 2);
-                Len.F(Checksum, inBuf);
+                AppendTrailer(inBuf);
                 m_Data.m(m_Ctx.F(inBuf.n(), 0, inBuf.x(), true));
             }
             catch (System.Exception ex)
@@ -282,23 +287,23 @@
             // and 20, including an empty one, throws code 123.
             bool InMDC = true;
             SymmetricCipher MDC;
-            if (m_PrevBuf.e() == 22)
-            {
-                if (m_PrevBuf.Ds(0) == 211 && m_PrevBuf.Ds(1) == 20)
+            if (m_PrevBuf.e() == TrailerLen)
+            {
+                if (m_PrevBuf.Ds(0) == TrailerTag && m_PrevBuf.Ds(1) == ChecksumLen)
                 {
                     try
                     {
-                        // e() - 20 is 2 here, so only the marker bytes reach Checksum, after all
-                        // the body bytes fed earlier.
-                        Len.H(Checksum, m_PrevBuf.O(), m_PrevBuf.e() - 20);
+                        // Only the marker bytes reach Checksum here, after all the body bytes fed
+                        // earlier.
+                        Len.H(Checksum, m_PrevBuf.O(), MarkerLen);
                     }
                     catch (System.Exception ex)
                     {
                         throw new PgpException(ex, 130, Len.DS(130));
                     }
-                    // Dn(2) is applied before the remaining 20 bytes are compared with the
-                    // Checksum value that Len.F writes into MDC.
-                    m_PrevBuf.Dn(2);
+                    // Dn is applied with MarkerLen before the remaining 20 bytes are compared with
+                    // the Checksum value that Len.F writes into MDC.
+                    m_PrevBuf.Dn(MarkerLen);
                     MDC = new SymmetricCipher();
                     Len.F(Checksum, MDC);
                     InMDC = !MDC.c(m_PrevBuf.O(), m_PrevBuf.e());
@@ -321,14 +326,14 @@
             // Resets kvd and base.i so kvb is refilled from its start.
             kvd = 0;
             base.i = 0;
-            byte[] tmpDt = new byte[131072];
+            byte[] tmpDt = new byte[ReadSize];
             bool isFinal = !t();
             int byteRead = 0;
             // Keeps reading until the chunk is final, more than 22 processed bytes are held, or a
             // read returns zero or less, so that something beyond the trailer can be released.
             do
             {
-                byteRead = m(tmpDt, 131072);
+                byteRead = m(tmpDt, ReadSize);
                 // Final when t() was false before reading, or when p() returns zero after it.
                 if (!isFinal && p() == 0)
                 {
@@ -343,68 +348,78 @@
                 {
                     try
                     {
-                        // 40 pending bytes with m_KeySize 16 gives 32 whole-block bytes.
-                        int remCryptLen = m_PendingLen / m_KeySize * m_KeySize;
-                        // Every pending byte, including a partial block, is processed with true
-                        // only on the final chunk and only while remCryptLen + base.i stays under
-                        // 131072. Otherwise only whole blocks go through, with false.
-                        if (isFinal && remCryptLen + base.i < 131072)
-                        {
-                            if (m_IsDecrypt)
-                            {
-                                m_PrevBuf.W(m_Ctx.t(m_CipherBuf, 0, m_PendingLen, true));
-                            }
-                            else
-                            {
-                                m_PrevBuf.W(m_Ctx.F(m_CipherBuf, 0, m_PendingLen, true));
-                            }
-                            m_PendingLen = 0;
-                        }
-                        else
-                        {
-                            if (m_IsDecrypt)
-                            {
-                                m_PrevBuf.W(m_Ctx.t(m_CipherBuf, 0, remCryptLen, false));
-                            }
-                            else
-                            {
-                                m_PrevBuf.W(m_Ctx.F(m_CipherBuf, 0, remCryptLen, false));
-                            }
-                            if (remCryptLen < m_PendingLen)
-                            {
-                                // The partial block, 8 of 40 in the example, moves to the start of
-                                // m_CipherBuf for the next read.
-                                Len.G(m_CipherBuf, remCryptLen, m_CipherBuf, 0, m_PendingLen - remCryptLen);
-                                m_PendingLen -= remCryptLen;
-                            }
-                            else
-                            {
-                                m_PendingLen = 0;
-                            }
-                        }
+                        ProcessPending(isFinal);
                     }
                     catch (System.Exception ex)
                     {
                         throw new PgpException(ex, 130, Len.DS(130));
                     }
                 }
-            } while (!isFinal && m_PrevBuf.e() <= 22 && byteRead > 0);
+            } while (!isFinal && m_PrevBuf.e() <= TrailerLen && byteRead > 0);
             // Releases all but the last 22 held bytes. With 100 held, 78 go to kvb at base.i and
             // into Checksum, and Dn(78) leaves the 22 that may be the trailer.
-            if (m_PrevBuf.e() > 22)
-            {
-                Len.G(m_PrevBuf.O(), 0, kvb, base.i, m_PrevBuf.e() - 22);
-                base.i += (m_PrevBuf.e() - 22);
+            int bodyLen = m_PrevBuf.e() - TrailerLen;
+            if (bodyLen > 0)
+            {
+                Len.G(m_PrevBuf.O(), 0, kvb, base.i, bodyLen);
+                base.i += bodyLen;
                 try
                 {
-                    Len.k(Checksum, m_PrevBuf.O(), m_PrevBuf.e() - 22);
+                    Len.k(Checksum, m_PrevBuf.O(), bodyLen);
                 }
                 catch (System.Security.Cryptography.CryptographicException ex)
                 {
                     throw new PgpException(ex, 130, Len.DS(130));
                 }
-                m_PrevBuf.Dn(m_PrevBuf.e() - 22);
-            }
+                m_PrevBuf.Dn(bodyLen);
+            }
+        }
+
+        /// <summary>Processes the pending bytes of m_CipherBuf and adds the output to m_PrevBuf.</summary>
+        /// <param name="isFinal">Whether no more data follows the pending bytes.</param>
+        private void ProcessPending(bool isFinal)
+        {
+            // 40 pending bytes with m_KeySize 16 gives 32 whole-block bytes.
+            int cryptLen = m_PendingLen / m_KeySize * m_KeySize;
+            // Every pending byte, including a partial block, is processed with true only on the
+            // final chunk and only while the whole blocks plus base.i stay under ReadSize.
+            // Otherwise only whole blocks go through, with false.
+            bool isLast = isFinal && cryptLen + base.i < ReadSize;
+            if (isLast)
+            {
+                cryptLen = m_PendingLen;
+            }
+            m_PrevBuf.W(RunCipher(m_CipherBuf, cryptLen, isLast));
+            m_PendingLen -= cryptLen;
+            if (m_PendingLen > 0)
+            {
+                // The partial block, 8 of 40 in the example, moves to the start of m_CipherBuf for
+                // the next read.
+                Len.G(m_CipherBuf, cryptLen, m_CipherBuf, 0, m_PendingLen);
+            }
+        }
+
+        /// <summary>Runs the first len bytes of data through m_Ctx in the direction of the packet.</summary>
+        private byte[] RunCipher(byte[] data, int len, bool isLast)
+        {
+            if (m_IsDecrypt)
+            {
+                return m_Ctx.t(data, 0, len, isLast);
+            }
+            return m_Ctx.F(data, 0, len, isLast);
+        }
+
+        /// <summary>Appends the trailer to the given buffer, after all body bytes reached Checksum.</summary>
+        private void AppendTrailer(SymmetricCipher to)
+        {
+            byte[] mdcID = new byte[MarkerLen];
+            mdcID[0] = TrailerTag;
+            mdcID[1] = ChecksumLen;
+            // The marker enters Checksum through Len.H before Len.F appends the Checksum value,
+            // the same order VerifyIntegrity uses for its comparison.
+            Len.H(Checksum, mdcID, MarkerLen);
+            to.H(mdcID, MarkerLen);
+            Len.F(Checksum, to);
         }
 
         /// <summary>Processes the whole blocks in the internal buffer, updates the
@@ -435,14 +450,7 @@
                 {
                     // Checksum takes the input blocks before they pass through the cipher.
                     Len.k(Checksum, bufTmp, tmpLen);
-                    if (m_IsDecrypt)
-                    {
-                        decBuf = m_Ctx.t(bufTmp, 0, tmpLen, false);
-                    }
-                    else
-                    {
-                        decBuf = m_Ctx.F(bufTmp, 0, tmpLen, false);
-                    }
+                    decBuf = RunCipher(bufTmp, tmpLen, false);
                 }
                 catch (System.Exception ex)
                 {
@@ -465,30 +473,15 @@
             try
             {
                 SymmetricCipher inBuf = new SymmetricCipher();
-                byte[] mdcID;
-                // The remaining base.i bytes feed both inBuf and Checksum. This also runs when
-                // base.i is 0, so the marker and the Checksum value are always emitted.
+                // The remaining base.i bytes feed both inBuf and Checksum. AppendTrailer also runs
+                // when base.i is 0, so the marker and the Checksum value are always emitted.
                 if (base.i > 0)
                 {
                     inBuf.H(kvb, base.i);
                     Len.k(Checksum, kvb, base.i);
                 }
-                mdcID = new byte[2];
-                mdcID[0] = 211;
-                mdcID[1] = 20;
-                // The marker enters Checksum through Len.H, and then Len.F appends the Checksum
-                // value after it in inBuf.
-                Len.H(Checksum, mdcID, 2);
-                inBuf.H(mdcID, 2);
-                Len.F(Checksum, inBuf);
-                if (m_IsDecrypt)
-                {
-                    out_Renamed.m(m_Ctx.t(inBuf.n(), 0, inBuf.x(), true));
-                }
-                else
-                {
-                    out_Renamed.m(m_Ctx.F(inBuf.n(), 0, inBuf.x(), true));
-                }
+                AppendTrailer(inBuf);
+                out_Renamed.m(RunCipher(inBuf.n(), inBuf.x(), true));
             }
             catch (System.Exception ex)
             {
